Zone of control can only be priced today: entering a cell next to a visible enemy soldier adds a flat surcharge, so a path can slide from one enemy's zone directly into another's. We want an opt-in rule, for rulesets that want it, that refuses a step from a cell inside an enemy zone of control straight into another such cell. Entering, leaving and staying in place should still be allowed. Existing pathfinders must behave exactly as now.

Zone of control is worked out in GetPathCost. When useZOC is on, GetZOCCost looks at the neighbours of the target cell. If it finds a qualifying enemy regiment there, it sets zocState to inside and adds ZOC_MOVE_COST (60) to the step. GetPathStep then fills a PathStep with that state and always accepts the step. Nothing ever compares the state of the cell being left with the state of the cell being entered. As a result, a regiment can walk along an enemy line one cell at a time and pay only a surcharge. Rulesets that use ZOC to pin units have no way to express that.

I want this as an option on the manager, in the same style as the other public booleans. It is an optional constructor parameter placed after patience and defaulting to false. Every existing construction, such as the civilian, official and sight pathfinders, then compiles unchanged and behaves exactly as before. The rule belongs in GetPathStep, not in GetPathCost. GetPathStep is the place that accepts or rejects steps, and a rejected step there already keeps cost int.MaxValue. I considered making it a larger cost instead. That would only make the sliding move expensive, not impossible, and the search would still take it when no other route exists.

The check runs only after GetPathCost has reported the target as inside. It skips steps where from equals to, because GetNeigboursAndCosts offers the current cell as a step onto itself, and holding position must stay legal. Only when the target is inside does it ask GetZOCCost about the source cell. It discards the cost and keeps just the state, so the common case does no extra scanning. zocState can only be inside when useZOC is on, and the constructor turns useZOC off when there is no faction. So the new flag has no effect in either case, and the enemy set has already been filled by UpdateEnemies. The regiment's own position never counts against it, because only enemy factions qualify. The perception rules are unchanged: with perception, only visible, living enemies with soldiers exert ZOC.

As an example, take two adjacent cells A and B, both next to a visible enemy soldier regiment, on base cost 10 terrain with no road, river or improvement. Today the step A to B is accepted with cost 10 + 60 = 70 and zocState inside. With the option on, it is rejected. Stepping from a free cell C into A still returns 70 and is accepted, and stepping from A out to C still costs 10. With the option off, every step result is identical to today.

Beyond the constructor and the check, the file header lists the reasons GetPathStep rejects a step, so it needs the new case. A test should pin four things with the option on. A ZOC-to-ZOC step is rejected. Entering, leaving and staying are accepted at their usual costs. The rule is inert when useZOC is false or the faction is null.

@@ -2,7 +2,8 @@
  * Finds paths over map cells for a faction or regiment by giving a generic pathfinder a Manhattan
  * heuristic and a neighbour function that filters and prices each step. GetPathStep rejects a step
  * into a cell the faction has not visited (when perception is on), a cell holding a blocking
- * regiment, untraversable terrain, or a land–sea crossing the dock and boat flags forbid.
+ * regiment, untraversable terrain, a land–sea crossing the dock and boat flags forbid, or (when
+ * forbidZOCToZOC is on) a move from one enemy zone of control directly into another.
  * GetPathCost then sums terrain, road, river, improvement, zone-of-control and embarking costs.
  * The enemy set for zone of control is filled only by UpdateEnemies, so it must be called again
  * after relations change.
@@ -30,6 +31,11 @@
 		public Pathfinder<Vector3Int> pathfinder;
 		public bool useDocks = false, useZOC = false, useBoats = false, usePerception = true,
 					ignoreRegiments = false, ignoreBoatCount = false;
+		/// <summary>
+		/// When set, a step from a cell inside an enemy zone of control into another such cell is
+		/// rejected. Only has an effect while useZOC is on.
+		/// </summary>
+		public bool forbidZOCToZOC = false;
 		HashSet<Factions.Faction> enemies;
 		public Factions.Faction faction;
 		public Regiment regiment;
@@ -37,10 +43,11 @@
 		public const bool USE_SHIPS_LIKE_DOCKS = true; // sea movement should depend only on vessel count.
 
 		public PathfinderManager(Factions.Faction faction, bool usePerception, bool useDocks, bool useZOC, bool useBoats,
-								 bool ignoreRegiments, bool ignoreBoatCount, int patience = 999)
+								 bool ignoreRegiments, bool ignoreBoatCount, int patience = 999, bool forbidZOCToZOC = false)
 		{
 			this.faction = faction;
 			this.usePerception = usePerception;
+			this.forbidZOCToZOC = forbidZOCToZOC;
 			this.useZOC = useZOC;
 			if(useZOC)
 				UpdateEnemies();
@@ -208,6 +215,15 @@
 
 			int cost = GetPathCost(from, to, toTopoTile, fromTopoTile,   out embarkState, out ZOCState zocState);
 
+			// Moving from one enemy zone of control straight into another is refused; staying in
+			// place, entering or leaving a zone is still allowed.
+			if(forbidZOCToZOC && zocState == ZOCState.inside && from != to)
+			{
+				GetZOCCost(from, out ZOCState fromZocState);
+				if(fromZocState == ZOCState.inside)
+					return false;
+			}
+
 			pathstep = new PathStep() { cell = to, cost = cost, embarkState = embarkState, zocState = zocState, };
 
 			return true;
